A project always hands over every one of its test suites as children in the item tree. A caller who wants to work with only some suites of a large project has to overwrite the suite list, and then no longer knows which other suites exist. Let a caller narrow the children to chosen suites, either by a condition or by naming the suites, while the full list stays available. It should also be possible to ask whether any suites are left out. Clones keep the narrowing, the project's JSON does not change, and projects without it behave as today.

GetChildrenImpl returns TestSuites directly, so the property that records which suites the project has is also the property that decides which suites appear under it in the item tree. These are two different questions. As long as one sequence answers both, nobody can change the second answer without damaging the first.

Take a project whose TestSuites holds suites A, B and C, where only B is of interest. Today GetChildrenImpl yields A, B and C. The one way to get just B is to assign a new list containing B to TestSuites. After that the children are right, but the project no longer knows A and C, so a caller cannot offer them again without keeping its own copy or loading them a second time.

I therefore leave TestSuites as the complete list and add a separate, optional condition next to it, SuiteFilter, of type Func<TestRailSuite, bool>. A null filter means that every suite is accepted. That is the initial state, so existing code that never touches the property keeps getting the same sequence object from GetChildrenImpl as it gets now.

The narrowing itself goes into one property, SelectedTestSuites, and GetChildrenImpl returns that. With the filter accepting only B, the children are B alone, while TestSuites still yields A, B and C. Setting SuiteFilter back to null brings all three back without loading anything. A caller that wants the typed suites rather than the tree items can read SelectedTestSuites directly and is sure to see the same set as the tree.

I considered filtering in the TestSuites getter instead. That would keep the class smaller, but reading the property would then return something other than what was assigned, and the full list would be hidden from exactly the callers that need it to offer a choice. It would also make Clone copy a filtered sequence, because Clone reads TestSuites to fill the new object.

A condition is the most general form, but a caller with a set of ticked entries would have to write the membership test every time. SelectTestSuites covers that case: it takes the wanted suites, copies them into a list and sets a filter that accepts only those. The copy matters, because otherwise a later change to the caller's collection would silently change the children. Passing null removes the narrowing, whereas passing an empty sequence selects nothing, so the project then has no children. I state this difference in the method's comment because the two are easy to confuse.

Suites are compared by instance in SelectTestSuites. I prefer this to Equals because I would otherwise rely on how TestRailSuite defines equality. The price is that a selection does not survive a reload that creates new suite objects; after such a reload the old selection matches nothing, and the caller has to select again or use a condition on the suite's data. TestSuites is initialized with a List, so repeated enumeration normally yields the same objects. A caller that assigns a lazy query creating new suites on each pass would not get a match, so the comment names the comparison explicitly.

A narrowed tree looks just like a small project, and a user can easily mistake one for the other. HasOmittedTestSuites answers whether at least one known suite is rejected. For A, B and C with only B selected it returns true. If all three are selected it returns false, even though a filter is set, because nothing is actually missing. Without a filter it returns false and does not enumerate the suites.

TestSuites has a public setter, so it can be null, and GetChildrenImpl then returns null. I keep that result, with or without a filter, instead of letting Where throw on a null source. HasOmittedTestSuites returns false in that case, since there is no known suite that could be left out. An exception thrown by the condition itself is not caught; it reaches whoever enumerates the children, because Where is evaluated lazily.

The new properties must stay out of the JSON. TestSuites already carries JsonIgnore, and I put the same attribute on SuiteFilter, SelectedTestSuites and HasOmittedTestSuites. A delegate has no sensible stored form, and writing the selected suites would put suite data into a document that leaves it out on purpose. The consequence is that a project read back from JSON has no narrowing, which the comment on SuiteFilter says.

Clone needs the filter as well. It already passes the same TestSuites instance to the new object, so without the filter a clone of a project narrowed to B would suddenly show A, B and C. Sharing the delegate is safe: a later assignment to SuiteFilter, or a later call of SelectTestSuites on either project, replaces only that project's own reference. Selection by instance also works in the clone, since both projects enumerate the same suite objects.

One point outside this class deserves a check before anyone uses the narrowing during synchronization. Code that walks the children and treats a missing suite as deleted would probably draw the wrong conclusion from a narrowed project. Such code should read TestSuites, which remains complete, or ask HasOmittedTestSuites first. Nothing changes there until a caller sets a filter.

Tests should pin down that the children without a filter are the very sequence assigned to TestSuites, and that a filter for B yields only B while TestSuites keeps all three. They should also cover null against an empty selection, a selection whose source collection changes afterwards, and a null TestSuites with a filter set. Finally, a clone should show the same narrowed children as its source, and the serialized text of a project should be the same with and without a filter.

@@ -2,12 +2,14 @@
  * Model of a TestRail project as written with Newtonsoft.Json. TestRailProject keeps its base URI
  * as a string field for JSON and exposes it as a Uri. It narrows the inherited Id to a project id
  * and converts to the native API Project or to a new Ranorex solution. Its suites form its
- * children in the item tree. TestRailTemplateInfo and TestRailProjectInfo are plain data holders.
+ * children in the item tree; an optional filter narrows them to a part of the suites.
+ * TestRailTemplateInfo and TestRailProjectInfo are plain data holders.
  */
 using Ranorex.Contracts.Integrations.Studio.Types;
 using Ranorex.Integrations.TestRail.Core.Synchronization.Enums;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ranorex.Integrations.TestRail.Core.RestApi.Model
 {
@@ -44,11 +46,73 @@
         public TestRailTemplateInfo TemplateInfo {get; set;}
 
         /// <summary>
-        /// Suites are not serialized with the project; they are returned as its children by
+        /// All known suites of the project, regardless of SuiteFilter. Suites are not serialized
+        /// with the project; those accepted by the filter are returned as its children by
         /// GetChildrenImpl.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public IEnumerable<TestRailSuite> TestSuites { get; set; } = new List<TestRailSuite>();
+
+        /// <summary>
+        /// Optional condition a suite has to meet to become a child of the project. Null accepts
+        /// every suite. The filter is not persistent, so a deserialized project has none.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public Func<TestRailSuite, bool> SuiteFilter { get; set; }
+
+        /// <summary>
+        /// The suites accepted by SuiteFilter, in the order of TestSuites. Without a filter this is
+        /// the TestSuites sequence itself.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public IEnumerable<TestRailSuite> SelectedTestSuites
+        {
+            get
+            {
+                if (SuiteFilter == null || TestSuites == null)
+                {
+                    return TestSuites;
+                }
+
+                return TestSuites.Where(SuiteFilter);
+            }
+        }
+
+        /// <summary>
+        /// True if SuiteFilter rejects at least one known suite, so that the children do not show
+        /// the whole project.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasOmittedTestSuites
+        {
+            get
+            {
+                var filter = SuiteFilter;
+                if (filter == null || TestSuites == null)
+                {
+                    return false;
+                }
+
+                return TestSuites.Any(suite => !filter(suite));
+            }
+        }
+
+        /// <summary>
+        /// Narrows the children to the given suites by replacing SuiteFilter. Suites are compared
+        /// by instance. Null removes the filter; an empty sequence leaves no children.
+        /// </summary>
+        public void SelectTestSuites(IEnumerable<TestRailSuite> suites)
+        {
+            if (suites == null)
+            {
+                SuiteFilter = null;
+                return;
+            }
+
+            // Copied, so that later changes to the passed collection do not affect the selection.
+            var selected = suites.ToList();
+            SuiteFilter = suite => selected.Any(s => ReferenceEquals(s, suite));
+        }
 
         /// <summary>
         /// Hides the base BaseUri; every get builds a new Uri from the stored string, so an invalid
@@ -110,7 +174,8 @@
         public override TestRailItem Clone()
         {
             // The clone shares the same TestSuites sequence instance instead of copying the
-            // suites.
+            // suites. It also takes over the filter, so both projects show the same children
+            // until one of them gets another filter.
             return new TestRailProject()
             {
                 BaseUri = BaseUri,
@@ -119,13 +184,15 @@
                 Name = Name,
                 ParentId = ParentId,
                 ProjectSuiteMode = ProjectSuiteMode,
-                TestSuites = TestSuites
+                TestSuites = TestSuites,
+                SuiteFilter = SuiteFilter
             };
         }
 
         protected override IEnumerable<TestRailItem> GetChildrenImpl()
         {
-            return TestSuites;
+            // Only the suites accepted by the filter; all of them if no filter is set.
+            return SelectedTestSuites;
         }
     }
 
